The bit layout of several flag enums in the processing layer is maintained by hand. AttributeState spells every single-bit value as a hex literal, scatters the single bits among the combined states, and repeats the arithmetic of each combination in comments that can drift from the code. ConsolidateType writes its combined value as a bare 3 instead of deriving it from its two parts. FieldCompareOptions has the same kind of hand-counted literals. The declarations should make bit positions and combinations readable at a glance. Every numeric value must stay exactly as it is today.

Three enums here are really bit sets, and each spells out its values by hand. AttributeState lists Unchanged, Key, Blocked, Manual, OrderOnly, DisplayOnly and Ignored as eight-digit hex literals in no particular order. Auto and ExportOnly are defined further down, between the combined states. A reader who wants to confirm that no two flags share a bit has to line the literals up digit by digit.

The combined states are already expressed as ORs, which is good. But ManualBlocked, Both and BothAutoBlocked each carry a summary comment that recomputes the value, such as "Blocked (0x100) | Auto (0x4) | Manual (0x2) = 0x106". Those comments say again what the initialiser already says. If anyone ever moves a bit, the comment will quietly lie. They are duplication, not documentation.

ConsolidateType shows the same weakness in smaller form. Manual is 0x01, Automatic is 0x02, and Both is written as the literal 0x03. The relation "Both means both" exists only in the reader's head and in the Dutch comment. It should be in the code, the way AttributeState already writes Both = Manual | Auto.

FieldCompareOptions numbers its options 0x0001, 0x0002, 0x0004 and 0x0008. Each is a distinct bit, but the intent "next bit" is again counted by hand.

My plan is to state each single-bit value by its position with a shift: 1 << 1 for Manual, 1 << 8 for Blocked, 1 << 16 for Unchanged, and so on. Every combined value is then written only as an OR of named members. In AttributeState I group the single bits first, in ascending bit order, and put the combinations after them. That way the layout can be checked top to bottom. I drop the arithmetic comments and replace them with short descriptions of what a group means. BothAutoBlocked becomes Blocked | Both, which reuses the existing combination instead of listing its parts a second time. ConsolidateType.Both becomes Manual | Automatic.

The non-negotiable constraint is that every numeric value stays identical. CompareResult's comment says record values are fixed, and AttributeState and ConsolidateType values are probably stored or exchanged the same way. So I check each conversion one by one:
- 0x2 is 1 << 1, 0x4 is 1 << 2 and 0x8 is 1 << 3.
- 0x100 is 1 << 8, 0x1000 is 1 << 12 and 0x00010000 is 1 << 16.
- 0x00100000, 0x00200000 and 0x00400000 are 1 << 20, 1 << 21 and 1 << 22.
- For FieldCompareOptions, 1 << 0 through 1 << 3 give 1, 2, 4 and 8.
None and ConsolidateType.None keep their literal zero, because zero is not a bit position and reads more honestly as a plain 0.

Take BothAutoBlocked as an example. Today it evaluates to 0x100 | 0x4 | 0x2, which is 0x106, or 262. Afterwards it is (1 << 8) | ((1 << 1) | (1 << 2)), that is 0x100 | 0x6, still 0x106. ConsolidateType.Both is 3 today as a literal. Afterwards it is 1 | 2, still 3. A caller passing Manual | Automatic to the consolidation routines gets a value equal to Both in both cases. So the method that takes a ConsolidateType parameter sees no difference.

Reordering the AttributeState members only changes declaration order. Every value is explicit, so no member's value depends on its position. Enum.GetValues and Enum.GetNames sort by value, not by declaration, so their output is unchanged. ToString also resolves names by value, so it is unaffected. Existing uses such as comparing a state against AttributeState.Unchanged, or allocating an AttributeState array, compile and behave exactly as before.

One alternative the code invites is adding a Flags attribute to AttributeState. Its own comment calls the members flags, and the other two enums combine bits the same way. I am deliberately not doing that. It would change how unnamed combinations are formatted, for example producing "Blocked, Key" instead of 4352. Anything that logs or persists those strings would notice. That is a behaviour change, not a refactor.

The other alternative is keeping the hex literals and just fixing the comments. I prefer shifts. The only fact worth knowing about a single-flag member is which bit it occupies, and a shift states that directly. The gaps in AttributeState, with bits 1 to 3, 8, 12, 16 and 20 to 22, are deliberate. They stay visible as gaps in the exponents.

FieldCompareOptions is indented with spaces while the rest of the file uses tabs. Re-indenting it would blow up the change without touching its logic. So I only change the four value lines and keep their existing indentation. The summary comment above the AttributeState flags stays accurate. I extend it slightly to say that each flag is given by its bit position, since that is now literally how they are written.

A test should pin the numeric value of every member of the three enums against the old literals:
- AttributeState.Manual is 2, Auto is 4, ExportOnly is 8 and Blocked is 256.
- Key is 4096, Unchanged is 65536, and OrderOnly, DisplayOnly and Ignored are 0x100000, 0x200000 and 0x400000.
- ManualBlocked is 0x102, AutoBlocked is 0x104, ExportOnlyBlocked is 0x108, Both is 6 and BothAutoBlocked is 0x106.
- ConsolidateType.Both is 3.
- FieldCompareOptions.CaseSensitive is 8.
A second assertion should check that the single-bit AttributeState members are pairwise disjoint. That is the property the shifts are meant to make obvious, and it guards against a future slip.

@@ -37,34 +37,30 @@
 		Empty = None,
 
 		/// <summary>
-		/// Each flag has its own bit, and combined states below are bitwise ORs of them.
-		/// </summary>
-		Unchanged = 0x00010000,
-		Key = 0x00001000,
-		Blocked = 0x00000100,
-		Manual = 0x00000002,
-		OrderOnly = 0x00100000,
-		DisplayOnly = 0x00200000,
-		Ignored = 0x00400000,
-		/// <summary>
-		/// Blocked (0x100) | Manual (0x2) = 0x102.
+		/// Each flag has its own bit, given by its position, and combined states below are bitwise ORs of them.
+		/// </summary>
+		Manual = 1 << 1,
+		Auto = 1 << 2,
+		ExportOnly = 1 << 3,
+		Blocked = 1 << 8,
+		Key = 1 << 12,
+		Unchanged = 1 << 16,
+		OrderOnly = 1 << 20,
+		DisplayOnly = 1 << 21,
+		Ignored = 1 << 22,
+
+		/// <summary>
+		/// Manual and Auto together.
+		/// </summary>
+		Both = Manual | Auto,
+
+		/// <summary>
+		/// The blocked variant of each mode.
 		/// </summary>
 		ManualBlocked = Blocked | Manual,
-
-		Auto = 0x00000004,
 		AutoBlocked = Blocked | Auto,
-
-		ExportOnly = 0x00000008,
 		ExportOnlyBlocked = Blocked | ExportOnly,
-
-		/// <summary>
-		/// Manual (0x2) | Auto (0x4) = 0x6.
-		/// </summary>
-		Both = Manual | Auto,
-		/// <summary>
-		/// Blocked (0x100) | Auto (0x4) | Manual (0x2) = 0x106.
-		/// </summary>
-		BothAutoBlocked = Blocked | Auto | Manual
+		BothAutoBlocked = Blocked | Both
 	}
 	/// <summary>
 	/// The type of a audited item
@@ -133,15 +129,15 @@
 		/// <summary>
 		/// Handmatig samenvoegen
 		/// </summary>
-		Manual = 0x01,
+		Manual = 1 << 0,
 		/// <summary>
 		/// Automatisch samenvoegen
 		/// </summary>
-		Automatic = 0x02,
+		Automatic = 1 << 1,
 		/// <summary>
 		/// Beide samenvoegtypen
 		/// </summary>
-		Both = 0x03
+		Both = Manual | Automatic
 	}
   /// <summary>
   /// Indicates the field comparison options
@@ -158,7 +154,7 @@
     /// Equal when both strings are handled as
     /// datetime objects and are equal
     /// </summary>
-    AsDateTime = 0x0001,
+    AsDateTime = 1 << 0,
     /// <summary> Use this option when comparing
     /// fields where newlines are represented by
     /// CR and LF characters (0x0d and 0x0a) on
@@ -168,16 +164,16 @@
     /// replaced with only CR characters 
     /// before comparison
     /// </summary>
-    NewLineCorrection = 0x0002,
+    NewLineCorrection = 1 << 1,
     /// <summary>Set this option to treat empty strings
     /// as null values
     /// </summary>
-    TreatEmptyAsNull = 0x0004,
+    TreatEmptyAsNull = 1 << 2,
     /// <summary>Use this option to handle strings
     /// as case-sensetive (differences in small and 
     /// capital letters
     /// </summary>
-    CaseSensitive = 0x0008
+    CaseSensitive = 1 << 3
   }
 	#region AD TimeCorrector
 
